The selector test checks only one FaceGroupSelector value, an explicit 20, so a selector that ignores the argument, or one that gets the default wrong, can pass. The test should pin down the default and pass-through of other explicit values.

The selector theory reads an EasySelectorAttribute by reflection from a few properties on the test class. It compares the URLs, field names and MaxResultCount against expected values. Only Group uses FaceGroupSelector, always with maxResultCount: 20. EasyGroup expects 10, but it uses a different attribute type, FaceGroupEasySelector. So FaceGroupSelector with no argument is never exercised. A version that hard-codes 20, or clamps values to some range, would also pass. The one case at 20 cannot tell "passes the value on" apart from "happens to produce 20".

I considered a separate theory that only compares MaxResultCount. The existing theory already builds a tuple of every field, so each new case also re-checks the group URLs and field names for free. That makes more carrier properties plus InlineData rows the cheapest route, and it fits the pattern the class already uses. The new properties are DefaultGroup, SingleGroup and LargeGroup. DefaultGroup uses bare [FaceGroupSelector], relying on maxResultCount being optional. That is probably so, since the existing call passes it by name, and the summary already expects a default of 10 elsewhere. The other two pass 1 and 100, values on either side of 20, so a hard-coded or clamped count shows up.

The summary above the theory currently says only Group passes a maxResultCount and "the other two" expect 10. Once there are six cases, that is false, so it needs rewording. The property summary stays true: these properties exist only to carry attributes.

Some example rows:
- Today the row (Group, "group", 20) expects MaxResultCount 20 and the group URLs, and that stays.
- (DefaultGroup, "group", 10) expects the listed URL /api/ics/face/clients/group, the single URL /api/ics/face/clients/group/{id}, and 10.
- (SingleGroup, "group", 1) expects the same URLs with 1.
- (LargeGroup, "group", 100) expects them with 100.

GetCustomAttribute still finds exactly one EasySelectorAttribute on each new property, since each carries one attribute.

@@ -78,15 +78,22 @@
     /// </summary>
     [FaceClientSelector] public Guid Client { get; set; }
     [FaceGroupSelector(maxResultCount: 20)] public Guid Group { get; set; }
+    [FaceGroupSelector] public Guid DefaultGroup { get; set; }
+    [FaceGroupSelector(maxResultCount: 1)] public Guid SingleGroup { get; set; }
+    [FaceGroupSelector(maxResultCount: 100)] public Guid LargeGroup { get; set; }
     [FaceGroupEasySelector] public Guid EasyGroup { get; set; }
 
     /// <summary>
-    /// Only Group passes a maxResultCount, so the other two expect 10; list is the path segment
-    /// shared by both URLs.
+    /// Group, SingleGroup and LargeGroup pass a maxResultCount, which must be handed on unchanged;
+    /// Client, DefaultGroup and EasyGroup pass none and expect 10. list is the path segment shared
+    /// by both URLs.
     /// </summary>
     [Theory]
     [InlineData(nameof(Client), "client", 10)]
     [InlineData(nameof(Group), "group", 20)]
+    [InlineData(nameof(DefaultGroup), "group", 10)]
+    [InlineData(nameof(SingleGroup), "group", 1)]
+    [InlineData(nameof(LargeGroup), "group", 100)]
     [InlineData(nameof(EasyGroup), "group", 10)]
     public void Selector_hands_on_its_endpoints_and_fields(string property, string list, int maxResultCount)
     {
